When an ad video fails to download, or downloads but cannot be saved to the device, the player gets no explanation and the ad view is left hanging. Both failures should close the view with a clear message, and a later attempt should fetch the video afresh.

The download coroutine only has a path for success. If the request is finished, has no error and has a status from 200 to 299, the bytes are written, regTime is stored and SetVideo runs. Anything else falls past the if and the coroutine ends silently. The loading panel and its text are probably raised when the download starts, and only SetVideo seems likely to take them down, so the player would be left on a loading screen. The write has a similar hole: File.WriteAllBytes can throw an IOException, for instance on a full disk, and nothing here catches it, so the coroutine dies before SetVideo.

I want both failures to end in the same place: loading display hidden, view closed, popup shown. A small private method taking the message does that, so the two cases differ only in wording. One says the video could not be loaded and suggests checking the connection, the other says it could not be saved and suggests checking storage. I hide the loading objects explicitly because I cannot assume they sit under this view's GameObject. EwAdsBannerManager calls Open before DownVideo, so closing the view should not block another try. Retrying automatically is tempting, but a dead link or a full disk would just loop.

The failed write needs one more step. It may leave a truncated file behind, and if the stored regTime already matches, because the cache was cleared earlier, the next visit would probably accept that file as good. Deleting the key for this notice in the catch makes the stored value stop matching, so the video is downloaded again. I catch IOException only, so unrelated faults still surface in the log.

Take a response of 404: today the condition is false and nothing further happens; with the change the view closes and the loading message appears. Take notice 12 with a 200 response and a full disk: today the exception escapes after the download; with the change key "12" is removed, the storage message appears and SetVideo is not called. A test should pin both cases, plus a normal 200 response that still stores regTime and goes on to SetVideo.

@@ -91,11 +91,25 @@
         if (www.isDone && string.IsNullOrEmpty(www.error) && www.responseCode >= 200 && www.responseCode < 300)
         {
             byte[] results = www.downloadHandler.data;
-            File.WriteAllBytes(Application.temporaryCachePath + "/" + mNoticeList.id + ".mp4", results);
+            try
+            {
+                File.WriteAllBytes(Application.temporaryCachePath + "/" + mNoticeList.id + ".mp4", results);
+            }
+            catch (IOException)
+            {
+                // A partly written file must not pass for a cached one on the next visit.
+                PlayerPrefs.DeleteKey(mNoticeList.id.ToString());
+                DownVideoFail("영상을 저장하지 못했습니다. 저장 공간을 확인해주세요.");
+                yield break;
+            }
             // Recording regTime after the file is written lets DownVideo take the cached path next
             // time.
             PlayerPrefs.SetString(mNoticeList.id.ToString(), mNoticeList.regTime);
             SetVideo();
+        }
+        else
+        {
+            DownVideoFail("영상을 불러오지 못했습니다. 인터넷 연결상태를 확인해주세요.");
         }
     }
 
@@ -164,6 +178,15 @@
         }
     }
 
+    private void DownVideoFail(string tMsg)
+    {
+        mpLoadingText.gameObject.SetActive(false);
+        mpLodingPanel.SetActive(false);
+        CErrorMsgMold tErrorMsgMold = Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold);
+        tErrorMsgMold.SetErrorMsg(tMsg);
+        Close();
+    }
+
     private void Prepared(VideoPlayer vPlayer)
     {
         StartCoroutine(VideoPlay());
